Extensions describe their connection defaults as two separate values, a host text and a port number, and nothing in the settings class understands an address written the usual way as "host:port". An extension that keeps its default address in that form has to split it by hand, and code that wants to show the default address has to glue the two back together, with IPv6 hosts easy to get wrong either way. I would like the settings to accept and give back the combined form directly, refusing a port that is not usable, while the separate host and port stay exactly as they are today.

The settings class is a plain bag of values: every member is a property over a private field with no checks, bools start false, strings null and defPort zero. The connection defaults are defHost, a string, and defPort, an int. CPLLCSDKConfigurationValues copies defHost into its extensionHost item when it is built. The port is not copied there, so defPort is probably read elsewhere when a TCP extension connects. Nothing in the class relates the two values, even though together they are one address.

The gap is that an address almost always comes as a single text, and each extension has to split it by hand into defHost and defPort. Splitting "host:port" looks easy until the host is an IPv6 literal, which has colons of its own. Joining the two values for display has the same problem in reverse: "fe80::1" plus port 443 must be written "[fe80::1]:443", not "fe80::1:443". Doing this once in the settings class is better than having each extension get it slightly different.

I want a defAddress property that reads and writes the two existing fields together. defHost and defPort stay as they are, with the same getters, setters and defaults, so the Extension class that builds settings with an object initializer and the configuration constructor that reads defHost keep working and get what they get today. The new property is purely additive and stores nothing of its own. It only translates to and from the fields that already exist, so there is no second copy of the address that could drift out of step.

For reading, defAddress gives defHost alone when defHost is null or empty or when defPort is zero or less. Zero is the current default and means no port was named. Otherwise it joins them with a colon, and it puts brackets around a host that contains a colon. With defHost "192.168.1.20" and defPort 80 it reads "192.168.1.20:80". With defHost "fe80::1" and defPort 443 it reads "[fe80::1]:443". With defHost "192.168.1.20" and defPort still 0 it reads just "192.168.1.20". Today none of these exist and the caller has to build them itself.

For writing, a null or empty value goes straight into defHost and leaves the port alone. A value starting with '[' is the bracketed form. The host is the text up to the first ']', and after that there may be nothing at all, which sets only the host, or ':' followed by a port. Anything else after the bracket is rejected. A value without brackets is split only when it holds exactly one colon. With no colon at all, or with several, it is a plain host or a bare IPv6 literal, so it goes into defHost whole and defPort is left as it was. So "10.0.0.5:8080" sets defHost to "10.0.0.5" and defPort to 8080, "fe80::1" sets only defHost, and "[fe80::1]:443" sets both.

The port text is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. int.TryParse with its default style would also let through "+80" or " 80", which are not addresses anyone means. The value must fall between 1 and 65535. A bad port, a missing ']' or stray text after ']' throws ArgumentException naming defAddress. This is a deliberate break from the no-checks rule of the class. Silently storing half of an address that failed to parse would be worse than failing where the value is set, and the header comment has to say that defAddress is the one member that checks. In every form the port is parsed before either field is assigned, so a rejected value leaves defHost and defPort unchanged rather than half updated.

I also considered a constructor overload that takes host and port. That would not help with the combined text, and it would sit beside the object-initializer style the Extension class already uses. A static parse method that returns a pair would push the assignment back onto every caller. A property fits how the class is used, because an initializer can simply say defAddress = "10.0.0.5:8080".

A few comments need attention. The header has to mention defAddress and its checks. Because the setter writes defHost, the existing note about CPLLCSDKConfigurationValues copying defHost only once applies to it too, so setting defAddress after that object is built leaves the extensionHost item unchanged. I will say that in the property's own comment. The defHost field comment should note that defAddress replaces it together with defPort, and defPort gets a comment that zero means no port. The new code needs System for ArgumentException and System.Globalization for NumberStyles and CultureInfo, and neither is imported yet.

A test should cover the round trip for the plain and the bracketed form. It should check that writing "fe80::1" keeps an earlier defPort, that a port of 0, 65536 or "+80" throws and leaves both fields untouched, and that reading with defPort 0 returns the bare host. It should also check that "[::1]" with no port sets only the host.

@@ -1,9 +1,13 @@
 /*
  * Holds how an extension presents itself as plain settable values with no checks: bools start
- * false, strings null and defPort zero. CPLLCSDKConfigurationValues copies defHost, defUsername
- * and defPassword into its items once, when it is constructed. Changing them afterwards leaves the
- * configured values as they were.
+ * false, strings null and defPort zero. defAddress is the one exception: it reads and writes
+ * defHost and defPort together as "host:port" and rejects a port it cannot use.
+ * CPLLCSDKConfigurationValues copies defHost, defUsername and defPassword into its items once,
+ * when it is constructed. Changing them afterwards leaves the configured values as they were.
  */
+using System;
+using System.Globalization;
+
 namespace SOLNOTEC.SDK.Host
 {
     /// <summary>
@@ -19,9 +23,12 @@
         private bool _isTcp;
         /// <summary>
         /// Becomes the starting value of the extensionHost item, which the general step then
-        /// overwrites.
+        /// overwrites. Setting defAddress replaces it together with defPort.
         /// </summary>
         private string _defHost;
+        /// <summary>
+        /// Zero means the extension names no port; defAddress then reads as the bare host.
+        /// </summary>
         private int _defPort;
         private bool _hasLogin;
         /// <summary>
@@ -66,6 +73,58 @@
         public bool hasLogin { get => _hasLogin; set => _hasLogin = value; }
         public string defUsername { get => _defUsername; set => _defUsername = value; }
         public string defPassword { get => _defPassword; set => _defPassword = value; }
+        /// <summary>
+        /// defHost and defPort as one "host:port" text, with a host that holds a colon written
+        /// as "[host]". Reads as defHost alone while defHost is empty or defPort is zero or less.
+        /// Writing a plain host or a bare IPv6 host sets only defHost. Writing "host:port" or
+        /// "[host]:port" sets both, and a port that is not 1 to 65535 throws and changes nothing.
+        /// Like defHost, it only reaches the configured values before they are constructed.
+        /// </summary>
+        public string defAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_defHost) || _defPort <= 0)
+                    return _defHost;
+                if (_defHost.IndexOf(':') >= 0)
+                    return "[" + _defHost + "]:" + _defPort;
+                return _defHost + ":" + _defPort;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _defHost = value;
+                    return;
+                }
+                if (value[0] == '[')
+                {
+                    int close = value.IndexOf(']');
+                    if (close < 0)
+                        throw new ArgumentException("Missing ']' in address: " + value, nameof(defAddress));
+                    string host = value.Substring(1, close - 1);
+                    string rest = value.Substring(close + 1);
+                    if (rest.Length == 0)
+                    {
+                        _defHost = host;
+                        return;
+                    }
+                    if (rest[0] != ':')
+                        throw new ArgumentException("Unexpected text after ']' in address: " + value, nameof(defAddress));
+                    _defPort = parseAddressPort(rest.Substring(1), value);
+                    _defHost = host;
+                    return;
+                }
+                int colon = value.IndexOf(':');
+                if (colon < 0 || colon != value.LastIndexOf(':'))
+                {
+                    _defHost = value;
+                    return;
+                }
+                _defPort = parseAddressPort(value.Substring(colon + 1), value);
+                _defHost = value.Substring(0, colon);
+            }
+        }
         public string coverType { get => _coverType; set => _coverType = value; }
         public string uiTitle { get => _uiTitle; set => _uiTitle = value; }
         public string iconClose { get => _iconClose; set => _iconClose = value; }
@@ -83,5 +142,13 @@
         public bool defHome { get => _defHome; set => _defHome = value; }
         public bool defRoom { get => _defRoom; set => _defRoom = value; }
         public bool defTileOnly { get => _defTileOnly; set => _defTileOnly = value; }
+
+        private static int parseAddressPort(string text, string address)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new ArgumentException("Invalid port in address: " + address, nameof(defAddress));
+            return port;
+        }
     }
 }
